The step that works out the report's paths is named only for the image directory, yet it also rejects unsaved reports and creates a folder, and its comment on the empty-path case is untrue. Separate these concerns and keep results unchanged, so the setup is easier to follow.

InitImageDirectory does three jobs under a name that covers one. It asks the report for its file path, derives the report path properties, and creates the images folder on disk halfway through, before ReportFilePathWithoutExtension is assigned. Its comment says the exception comes before any path property is set, but ReportFilePath has already been given the empty value by then, and the constructor has already set AddinsImagesDirectoryPath. Nothing breaks, because the constructor fails and no helper comes out, but the explanation misleads whoever reads it next.

I want the constructor to read as the sequence it really is: get the file path, derive the report paths from it, then create the folder. So the private method takes a plain string, becomes InitReportPaths, and checks that string before assigning ReportFilePath. That makes the comment true once it speaks of report paths only. The Directory.Exists test around the folder creation can go as well, since Directory.CreateDirectory does nothing when the folder is already there.

It is tempting to go further and build the images path by appending "_images" to ReportFilePathWithoutExtension, which would save one Path.Combine. I leave that alone because the two differ when the file name is only an extension: for "C:\p\.html" the present form gives "C:\p\_images", while appending would give "C:\p_images", a sibling of the report folder.

For "C:\p\Report.html" both the present and the new code give "C:\p\Report_images" and "C:\p\Report", and the folder exists once the constructor returns. For an empty path the present code stores the empty string and then throws; the new code throws the same ArgumentException with the same text and stores nothing in ReportFilePath. The report generator builds the helper from a report and then reads these properties, so the constructor signature and property names have to stay. A test should pin down the derived paths, the exception for an empty path, and construction both with and without an existing images folder.

@@ -38,7 +38,10 @@
     {
       AddinsImagesDirectoryPath = Path.Combine(ApplicationConfiguration.DefaultConfiguration.WorkbenchInstallRootDirectoryPath, "Addins", "Images");
 
-      InitImageDirectory(projectReport);
+      InitReportPaths(projectReport.GetFilePath());
+
+      // CreateDirectory does nothing when the folder is already there.
+      Directory.CreateDirectory(ReportImagesDirectoryPath);
     }
 
     /// <summary>Generates a file path to a new report image.</summary>
@@ -81,16 +84,15 @@
       return imagePath;
     }
 
-    private void InitImageDirectory(Report projectReport)
+    private void InitReportPaths(string reportFilePath)
     {
-      ReportFilePath = projectReport.GetFilePath();
-      if (string.IsNullOrEmpty(ReportFilePath))
+      if (string.IsNullOrEmpty(reportFilePath))
       {
-        // This throws before any path property is set, so no helper exists with half its paths
-        // set.
+        // This throws before any report path is set or any folder is created.
         throw new ArgumentException("Report provides an empty file path.");
       }
 
+      ReportFilePath = reportFilePath;
       string filepathWithoutExtension = Path.GetFileNameWithoutExtension(ReportFilePath);
 
       // GetDirectoryName returns null for a root path. Falling back to empty makes the paths below
@@ -98,11 +100,6 @@
       ReportDirectoryPath = Path.GetDirectoryName(ReportFilePath) ?? string.Empty; // project directory
       // For example, "C:\p\Report.html" gives "C:\p\Report_images", which sits beside the report.
       ReportImagesDirectoryPath = Path.Combine(ReportDirectoryPath, filepathWithoutExtension + "_images"); // image directory
-      if (!Directory.Exists(ReportImagesDirectoryPath))
-      {
-        Directory.CreateDirectory(ReportImagesDirectoryPath);
-      }
-
       ReportFilePathWithoutExtension = Path.Combine(ReportDirectoryPath, filepathWithoutExtension); // path to the report file, without its extension
     }
   }
